When the DomainName setting is empty, a UserName setting written as DOMAIN\user is still paired with the local machine name, so the domain the administrator typed is ignored. Accept that common notation there and use the domain it carries. Plain user names and an explicit DomainName must behave as they do now.

InitializeImpersonation reads UserName and DomainName as two independent settings. Whenever DomainName is null or empty it falls back to Environment.MachineName without looking at the user name. With UserName set to CORP\svc and no DomainName, it hands out CORP\svc as the user and, on a machine called WEB01, WEB01 as the domain. Those two contradict each other, and a logon with that pair most likely fails although the configuration says clearly which account is meant.

I want the empty-domain branch to ask the user name for a domain first and only then fall back to the machine name. Doing it here, rather than further down at the logon itself, means whoever calls InitializeImpersonation receives a clean user and domain pair. SaverHelper goes through the parameterless Impersonate, which probably takes its values from this method, so it should gain the notation without any change of its own. An explicit DomainName keeps priority: in that case the user name is not inspected at all and goes out exactly as configured.

The split happens at the first backslash. CORP\svc then gives user svc and domain CORP, while plain svc still gives svc and WEB01. A missing UserName setting is null, so the search has to tolerate that and keep today's result of a null user with the machine name. If nothing stands before or after the backslash, as in \svc or CORP\, the notation is incomplete; I leave the name untouched and use the machine name as now, rather than pass on an empty half. A value such as .\svc yields the domain ".", which Windows reads as the local account database, so it still means a local account.

A test should pin down the qualified name with an empty DomainName, the plain name, the qualified name next to an explicit DomainName, the two incomplete forms and the missing UserName. The password is read separately and plays no part in this.

@@ -122,9 +122,10 @@
         {
             userName = ConfigurationManager.AppSettings["UserName"];
             domainName = ConfigurationManager.AppSettings["DomainName"];
-            // An empty domain setting means a local account on this machine.
+            // An empty domain setting means the domain in a DOMAIN\user name or, without one, a
+            // local account on this machine.
             if (string.IsNullOrEmpty(domainName))
-                domainName = Environment.MachineName;
+                domainName = SplitDomain(ref userName) ?? Environment.MachineName;
             //get the original password string from web.config
             password = ConfigurationManager.AppSettings["Password"];
         }
@@ -251,6 +252,22 @@
         }
 
         /// <summary>
+        /// Splits the domain off a user name written as DOMAIN\user.
+        /// </summary>
+        /// <param name="userName">Name of the user; left without the domain if there is one.</param>
+        /// <returns>The domain, or <c>null</c> if the user name is not in that form.</returns>
+        private static string SplitDomain(ref string userName)
+        {
+            int separator = userName == null ? -1 : userName.IndexOf('\\');
+            // Both parts must be present, otherwise the name is left as it is.
+            if (separator <= 0 || separator == userName.Length - 1)
+                return null;
+            string domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
+            return domain;
+        }
+
+        /// <summary>
         /// Gets the wait time.
         /// </summary>
         /// <param name="requestMilliseconds">The request milliseconds.</param>
